The site overview header has a fixed layout that only suits a phone held upright. It always takes 232 units of height, so in landscape the zone list, which is what users come for, gets squeezed into a thin strip under the header. The four mode buttons sit in fixed 80-unit columns, so on slim screens the row is wider than the page and the outer buttons get clipped. The header should shrink in landscape, dropping the large site icon but keeping the site name and all four modes. The mode row should always fit the page width, and portrait on normal phones should look as it does now.

Today the page's root grid has three rows. The first is a fixed `new GridLength(232)` header, then an Auto row for the circle image, then a star row for the zones. The header grid inside it has a 60-unit action row and two star rows. The first star row holds `siteGrid`, which is the site icon above the site name, each in a star row with `RowSpacing = 7`. The second holds `modesGrid`, whose four columns are each `new GridLength(80)`. None of these values ever change after `InitializeComponent` runs. Nothing in the page reacts to its own size or orientation.

That causes two separate problems. The first is height. On a phone in landscape with, say, a 640×360 page, the header takes 232 of the 360 units and only 128 remain for the circle image, the "ZONES" title and the list. The zone list is the part people actually scroll and tap, and it ends up showing barely one row. The second is width. The mode grid needs 4 × 80 = 320 units, and the header grid has 5 units of padding on each side. Any page narrower than 330 units therefore cannot hold the mode row, and because `modesGrid` is centred, both outer buttons are cut off.

I want the header to react to the page's own size. The natural place is an override of `OnSizeAllocated` on the page. It runs with the real width and height on first layout and again on every rotation or window resize. From there I call a single method that makes two decisions. One is whether the header is compact, which I define simply as width greater than height. The other is how wide each mode column should be.

For the compact header I keep the action row and the modes, because those are the interactive parts. The big site icon goes, since it is decorative. The root header row drops from 232 to a `CompactHeaderHeight` of 176. The header grid's site row switches from star to Auto, so it only takes what the site name needs. The site grid's image row goes to zero height, its `RowSpacing` goes to zero so that the 7 units of spacing do not linger above the name, and `siteImage.IsVisible` is set to false. The mode row stays star and so receives whatever is left of the 176 after the 60-unit action row and the name. Going back to portrait restores the exact original values: 232, star, star, 7, and a visible image.

For the columns, the available width is the page width minus twice the header padding. Each column gets `Math.Min(MaxModeColumnWidth, Math.Floor(available / columnCount))`. On a 360-wide portrait page that is min(80, floor(350 / 4) = 87) = 80, which is identical to today. On a 300-wide page it is floor(290 / 4) = 72, so the row is 288 wide and fits inside the 290 available instead of overflowing by 30. In landscape the width is large, so the cap of 80 applies and the modes look the same as in portrait. I use `Math.Floor` so rounding never makes the four columns add up to slightly more than the space.

To make this possible, the elements I need to touch later become fields instead of locals. These are `siteGrid`, `siteImage` and `modesGrid`, plus three `RowDefinition` fields: `headerRow` for the root grid, `siteRow` for the header grid and `siteImageRow` for the site grid. Each is created before its grid and placed into the grid's `RowDefinitions` initializer. The rest of `InitializeComponent` keeps using the same names, so the bindings, `Grid.SetRow` calls and `Children.Add` calls stay as they are. The magic numbers 232, 5 and 80 become named constants next to the new compact height. A new `SiteRowSpacing` constant replaces the 7 in the site grid, so the restore path cannot drift from the initial value. The mode grid's `RowSpacing = 7` stays literal, because the layout method never touches it.

The four identical column definitions of `modesGrid` become a loop over `modeTextKeys.Length`. For that I move the two string arrays above the grid's construction. This removes the duplicated column count, and the layout method can read `modesGrid.ColumnDefinitions.Count` instead of relying on a separate hard-coded 4.

I also considered other ways to solve the width problem. Star columns would be the obvious choice. But `modesGrid` uses `HorizontalOptions = LayoutOptions.Center`, and star columns inside a centre-aligned grid collapse to content size. Wide pages would then pack the modes tightly or space them unevenly, which changes the look on every phone. Capped absolute widths keep the current design wherever it already fits. I also rejected a `ScrollView` around the modes. Hiding a site-wide mode behind a horizontal scroll is worse than shrinking the columns slightly. For the height, a visual state manager or `OnIdiom`/`OnPlatform` would not help, because the problem is orientation at runtime, not device type.

Re-entrancy needs care. Changing a `RowDefinition.Height` or a `ColumnDefinition.Width` invalidates the grid. That can lead to another layout pass and possibly another `OnSizeAllocated` with the same size. I guard both halves. The compact switch only runs when the computed flag differs from the stored `bool? isCompactHeader`, which starts as null so the first call always applies. The column widths are only rewritten when the new width differs from `lastModeColumnWidth`. A repeated call with the same size then does nothing. I also ignore non-positive sizes, because Xamarin.Forms reports -1 before the first real allocation.

Some edge cases are worth stating. A square page counts as portrait, because the test is strictly `width > height`. The mode tap frames keep `WidthRequest = 50` and are centred in their columns. So even at the 72-unit column from the 300-wide example, the tap target is unchanged. That would only stop holding below about 210 units of page width, which no supported phone reaches. The root grid carries a `SafeAreaPaddingEffect`. In landscape on notched devices this probably adds horizontal insets that the page width passed to `OnSizeAllocated` does not subtract. But landscape widths are far above the 330 units the modes need, so the 80 cap applies either way.

Nothing observable changes for callers. The page is still registered for navigation by type and navigated to by the name "SiteOverviewPage". The constructor and the name scope entry "Page" are untouched. The `AutomationId`s (`btnNormal`, `lblSiteName`, `lstZones` and so on) and every binding path stay exactly as they are, so existing UI tests that locate elements by id keep working.

The file header comment describes what the page builds. It should now also mention that the header adapts to orientation and width, so I extend it. I add `using System;` for `Math`, which the file does not import yet.

Take the concrete cases again. A 360×640 portrait page gives header 232, site image visible, four columns of 80, the same as today. A 640×360 landscape page gives header 176, no site icon, the name on an Auto row, and columns of 80. The space below the header grows from 128 to 184 units. A 300×560 portrait page keeps the full header with the icon, but the columns are 72 and the mode row fits. Rotating from the landscape case back to portrait restores 232, star rows and the visible icon.

A UI test should rotate the device and check that `lblSiteName` and all four `btn*` mode ids are still on screen in both orientations. In landscape, `lstZones` should start higher than it does in portrait. On a narrow emulator it should check that `btnNormal` and `btnAway` lie fully inside the page bounds. If the layout method is ever extracted for unit testing, the key assertions are two. A same-size call changes nothing. And portrait after landscape restores exactly 232, star, star and a row spacing of 7.

@@ -1,7 +1,10 @@
 /*
  * Builds the site overview in code: a header with site actions and four mode buttons, a zone list
  * of ZoneItemTemplate rows, an empty-state overlay and a faint environment watermark.
+ * The header adapts to the page size: it collapses (without the site icon) in landscape, and the
+ * mode columns narrow when the page is too slim to hold them at full width.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using Xamarin.Forms.Xaml;
@@ -17,16 +20,74 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SiteOverviewPage : ContentPage
     {
+        private const double ExpandedHeaderHeight = 232;
+        private const double CompactHeaderHeight = 176;
+        private const double HeaderHorizontalPadding = 5;
+        private const double SiteRowSpacing = 7;
+        private const double MaxModeColumnWidth = 80;
+
         /// <summary>
         /// Registered under "Page" so zone rows can bind to this page's view model commands.
         /// </summary>
         private SiteOverviewPage Page;
         private ListView lstZones;
         private ContentView vwNoZones;
+        private RowDefinition headerRow;
+        private RowDefinition siteRow;
+        private RowDefinition siteImageRow;
+        private Grid siteGrid;
+        private CachedImage siteImage;
+        private Grid modesGrid;
+        private bool? isCompactHeader;
+        private double lastModeColumnWidth = -1;
 
         public SiteOverviewPage()
         {
             InitializeComponent();
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            if (width <= 0 || height <= 0)
+                return;
+
+            ApplyHeaderLayout(width, height);
+        }
+
+        /// <summary>
+        /// Collapses the header in landscape so the zone list keeps most of the screen, and narrows
+        /// the mode columns when the page is too slim to hold them at full width. Values are only
+        /// rewritten when they change, as changing them triggers another layout pass.
+        /// </summary>
+        private void ApplyHeaderLayout(double width, double height)
+        {
+            var compact = width > height;
+            if (compact != isCompactHeader)
+            {
+                isCompactHeader = compact;
+                headerRow.Height = new GridLength(compact ? CompactHeaderHeight : ExpandedHeaderHeight);
+                siteRow.Height = compact ? GridLength.Auto : GridLength.Star;
+                siteImageRow.Height = compact ? new GridLength(0) : GridLength.Star;
+                siteGrid.RowSpacing = compact ? 0 : SiteRowSpacing;
+                siteImage.IsVisible = !compact;
+            }
+
+            var columnCount = modesGrid.ColumnDefinitions.Count;
+            if (columnCount == 0)
+                return;
+
+            var availableWidth = width - 2 * HeaderHorizontalPadding;
+            var columnWidth = Math.Min(MaxModeColumnWidth, Math.Floor(availableWidth / columnCount));
+            if (columnWidth <= 0 || columnWidth == lastModeColumnWidth)
+                return;
+
+            lastModeColumnWidth = columnWidth;
+            foreach (var column in modesGrid.ColumnDefinitions)
+            {
+                column.Width = new GridLength(columnWidth);
+            }
         }
 
         /// <summary>
@@ -83,6 +144,7 @@
                 { "NegateAndFontAttributeGroupConverter", negateAndFontAttributeGroupConverter }
             };
 
+            headerRow = new RowDefinition { Height = new GridLength(ExpandedHeaderHeight) };
             var rootGrid = new Grid
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -92,17 +154,19 @@
                 BackgroundColor = Color.FromRgb(47, 63, 81),
                 RowDefinitions =
                 {
-                    new RowDefinition { Height = new GridLength(232) },
+                    headerRow,
                     new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = GridLength.Star }
                 }
             };
             rootGrid.Effects.Add(new SafeAreaPaddingEffect());
 
-            // Header with site actions, site name and site-wide mode buttons
+            // Header with site actions, site name and site-wide mode buttons; the site row shrinks to
+            // the site name in the compact (landscape) layout, see ApplyHeaderLayout
+            siteRow = new RowDefinition { Height = GridLength.Star };
             var headerGrid = new Grid
             {
-                Padding = new Thickness(5, 0, 5, 0),
+                Padding = new Thickness(HeaderHorizontalPadding, 0, HeaderHorizontalPadding, 0),
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 ColumnSpacing = 18,
@@ -110,7 +174,7 @@
                 RowDefinitions =
                 {
                     new RowDefinition { Height = new GridLength(60) },
-                    new RowDefinition { Height = GridLength.Star },
+                    siteRow,
                     new RowDefinition { Height = GridLength.Star }
                 },
                 ColumnDefinitions =
@@ -163,22 +227,23 @@
             Grid.SetColumn(siteSettingsFrame, 4);
             headerGrid.Children.Add(siteSettingsFrame);
 
-            var siteGrid = new Grid
-            {
-                RowSpacing = 7,
+            siteImageRow = new RowDefinition { Height = GridLength.Star };
+            siteGrid = new Grid
+            {
+                RowSpacing = SiteRowSpacing,
                 Padding = new Thickness(0, 0, 0, 5),
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.Center,
                 RowDefinitions =
                 {
-                    new RowDefinition { Height = GridLength.Star },
+                    siteImageRow,
                     new RowDefinition { Height = GridLength.Star }
                 }
             };
             Grid.SetRow(siteGrid, 1);
             Grid.SetColumnSpan(siteGrid, 5);
 
-            var siteImage = new CachedImage
+            siteImage = new CachedImage
             {
                 Aspect = Aspect.AspectFit,
                 VerticalOptions = LayoutOptions.End,
@@ -199,7 +264,10 @@
             siteGrid.Children.Add(siteNameLabel);
             headerGrid.Children.Add(siteGrid);
 
-            var modesGrid = new Grid
+            string[] modeTextKeys = { "normal", "eco", "comfort", "away" };
+            string[] modeButtonIds = { "btnNormal", "btnEco", "btnComfort", "btnAway" };
+
+            modesGrid = new Grid
             {
                 RowSpacing = 7,
                 ColumnSpacing = 0,
@@ -210,21 +278,17 @@
                 {
                     new RowDefinition { Height = GridLength.Star },
                     new RowDefinition { Height = GridLength.Star }
-                },
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = new GridLength(80) },
-                    new ColumnDefinition { Width = new GridLength(80) },
-                    new ColumnDefinition { Width = new GridLength(80) },
-                    new ColumnDefinition { Width = new GridLength(80) }
-                }
-            };
+                }
+            };
+
+            // One column per mode; columns start at full width and narrow with the page, see ApplyHeaderLayout
+            for (var i = 0; i < modeTextKeys.Length; i++)
+            {
+                modesGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(MaxModeColumnWidth) });
+            }
             Grid.SetRow(modesGrid, 2);
             Grid.SetColumnSpan(modesGrid, 5);
             modesGrid.SetBinding(VisualElement.IsEnabledProperty, "AtLeastOneZoneHasAppliances");
-
-            string[] modeTextKeys = { "normal", "eco", "comfort", "away" };
-            string[] modeButtonIds = { "btnNormal", "btnEco", "btnComfort", "btnAway" };
 
             for (var i = 0; i < modeTextKeys.Length; i++)
             {
